The document header base class spends most of its length on ceremony. Nine public members each wrap a single call or return in a full block, the reference to the document form is stored through a hand-written field and accessors that do nothing extra, and an import repeats the class's own namespace. This makes it hard to see which public member maps to which inner step. Please make the class compact, so that the mapping reads at a glance. All public names, signatures and behaviour must stay exactly as they are.

The class exposes the loading and saving steps of a header panel under public names ending in `Public`, so that the steps can be reached through an interface; the comment above `BeforeNactiPublic` says as much. Eight of these are void methods that pass their arguments straight on, and `GetSmallBase` only returns `BusObject`. None of them checks, converts or decides anything.

The trouble is one of proportion. Each of these members takes four lines for one expression, so what matters, the pairing of outer name and inner name, is spread thin. The names are also close to each other: `DataDoFormuPublic`, `DataZFormuPublic`, `BeforeDataDoFormuPublic`, `AfterDataDoFormuPublic` and `AfterDataZFormuPublic` differ by a few letters. A wrapper that called the wrong step would be easy to overlook in the present layout. With both names on one line, a mismatch stands out.

`DokladForm` has the same weakness in another shape. A private field `dokladForm` starts as null, the getter returns it and the setter assigns it. That is precisely what an auto-property does, so the field and the two accessor bodies state by hand what the language already provides. They also suggest to a reader that something special happens on assignment, which is not the case.

The last bit of repetition is the import of `CYVETO.XAMLControls.BasicForms`, directly above a namespace declaration of the same name. Types in that namespace are already in scope inside it, so the import contributes nothing. The imports next to it I leave alone. Whether each of them is needed is a separate question that would have to be settled by compiling, and it has nothing to do with repeating the file's own namespace.

I turn the nine wrappers into expression-bodied methods and `DokladForm` into an auto-property. The alternative that the code itself suggests is to drop the wrappers and make the inner steps public. The comment hints at the opposite direction, since it wants the inner method to be private and the panel to go through the interface. It would also change the base class and probably every derived panel, which is far too much for a readability change. Keeping the wrappers and shrinking them respects that intention.

Taking `BeforeNactiPublic` with the uid "A1", some row and some `DataDoFormuPoAkciEnum` value: today the block calls `BeforeNacti("A1", dr, poAkci)` and returns. Afterwards the expression body makes the same call with the same three arguments in the same order, and returns. A null row is handed on as null in both forms, because neither inspects it. If the inner step throws, the exception passes through unchanged either way, as there is no handling around the call before or after.

For `DokladForm`, a freshly constructed panel gives null today because of the explicit `= null`. It gives null afterwards as well, because the storage behind an auto-property begins at the default value of its type. After assigning a form, reading returns that same reference in both versions, and assigning null again clears it. Both accessors stay public, so whatever implements or consumes the interface property still finds a getter and a setter.

`GetSmallBase` deserves a closer look because its return type is `SmallBaseObject`, while `BusObject` is probably typed as the class's type parameter. An expression body applies the same implicit conversion to its result as a return statement does, so what compiles today still compiles, and the caller receives the same object. For the void methods, a call is a valid expression body even if the inner method happened to return something, since the result is simply discarded, as it is in a statement.

Two things could in theory notice the difference. Code that looks up the private field `dokladForm` by reflection would no longer find it, but that would be an odd thing to do when a public property offers the same value, so I consider it very unlikely. The other is the language level: expression-bodied methods need C# 6 or later. The project is there already, because the `using static` import at the top of this file needs C# 6 as well, so no setting has to be checked before building.

The comments stay as they stand. The one above `BeforeNactiPublic` describes why the wrapper exists, which remains true. The remark above `DokladForm` describes what the reference points to and says nothing about how it is stored. I also keep the members in their present order and keep the blank lines between them, so that each wrapper can still be found where people expect it and can take a comment of its own later.

The main check is that the solution compiles, because the interfaces then confirm that every public member still has the right shape. If a test is wanted, a small derived panel that overrides or records the inner steps, as far as the base class allows it, would pin down the pairing: calling each `Public` method must reach exactly its counterpart, with the arguments unchanged. A second short case would confirm that `DokladForm` is null on a new instance and returns whatever was last assigned. Those two together cover everything that this class does by itself in these members.

@@ -6,7 +6,6 @@
 using CYVETO.WinControls.Prizpusobeni;
 using CYVETO.XAMLControls.Interfaces;
 using DevExpress.Xpf.Grid;
-using CYVETO.XAMLControls.BasicForms;
 
 
 
@@ -17,8 +16,6 @@
     /// </summary>
     public class usrHlavickaDokladuG<T> : CYVETOFormUlozAPridej<T>, IusrHlavickaDokladu, IDetailForm where T : SmallBaseObject
     {
-        private IfrmDoklad dokladForm = null;
-
         public usrHlavickaDokladuG()
         {
         }
@@ -31,70 +28,33 @@
         /// <summary>
         /// Metoda do CYVETOFormUlozAPridej se da private, panel jej bude volat pres interfaci
         /// </summary>
-        public void BeforeNactiPublic(string uid, DataRow dr, DataDoFormuPoAkciEnum poAkci)
-        {
-            BeforeNacti(uid, dr, poAkci);
-        }
+        public void BeforeNactiPublic(string uid, DataRow dr, DataDoFormuPoAkciEnum poAkci) => BeforeNacti(uid, dr, poAkci);
 
-        public void NactiBussinesObjektPublic(string uid, DataRow dr, DataDoFormuPoAkciEnum poAkci)
-        {
-            nactiBussinesObjekt(uid, dr, poAkci);
-        }
+        public void NactiBussinesObjektPublic(string uid, DataRow dr, DataDoFormuPoAkciEnum poAkci) => nactiBussinesObjekt(uid, dr, poAkci);
 
-        public void AfterDataZFormuPublic()
-        {
-            AfterDataZFormu();
-        }
+        public void AfterDataZFormuPublic() => AfterDataZFormu();
 
         /// <summary>
         /// Provizoriní objekt - GetSmallBase se zatím musí používat pro pøevod na SmallBaseObject,
         /// ale mù¾e se pøedìlat, objekt by se mìl pøená¹et u¾ rovnou jako SBO a pravidla SBO musí
         /// být v jednom místì
         /// </summary>
-        public SmallBaseObject GetSmallBase()
-        {
-            return BusObject;
-        }
+        public SmallBaseObject GetSmallBase() => BusObject;
 
-        public void CreateNewBusObjectPublic(DataDoFormuPoAkciEnum poAkci)
-        {
-            createNewBusObject(poAkci);
-        }
+        public void CreateNewBusObjectPublic(DataDoFormuPoAkciEnum poAkci) => createNewBusObject(poAkci);
 
-        public void BeforeDataDoFormuPublic(DataDoFormuPoAkciEnum poAkci)
-        {
-            BeforeDataDoFormu(poAkci);
-        }
+        public void BeforeDataDoFormuPublic(DataDoFormuPoAkciEnum poAkci) => BeforeDataDoFormu(poAkci);
 
-        public void DataDoFormuPublic()
-        {
-            DataDoFormu();
-        }
+        public void DataDoFormuPublic() => DataDoFormu();
 
-        public void AfterDataDoFormuPublic(DataDoFormuPoAkciEnum poAkci)
-        {
-            AfterDataDoFormu(poAkci);
-        }
+        public void AfterDataDoFormuPublic(DataDoFormuPoAkciEnum poAkci) => AfterDataDoFormu(poAkci);
 
-        public void DataZFormuPublic()
-        {
-            DataZFormu();
-        }
+        public void DataZFormuPublic() => DataZFormu();
 
         /// <summary>
         /// Reference na form, kde se edituje/vytvari master a je na nem podrizena agenda DetailRadku
         /// (odkaz na <see cref="XAMLControls.frmDoklad"/>) 
         /// </summary>
-        public IfrmDoklad DokladForm
-        {
-            get
-            {
-                return this.dokladForm;
-            }
-            set
-            {
-                this.dokladForm = value;
-            }
-        }
+        public IfrmDoklad DokladForm { get; set; }
     }
 }
